Replaying a song on the same gameplay object does not start from a clean slate. The star background stays as the last run left it: the main sprite can stay hidden, star sprites and particles keep showing, and star effects still waiting on their delays can fire during the new song. Lane assignment also still remembers tiles from the previous run, so the first tiles of a replay can be laid out badly, even stacked in one lane. A restart should look and behave exactly like the first play-through of a song.

Init is clearly written to be called more than once on the same object. The pools are built only when null and otherwise have every tile hidden. Live tiles from an earlier song are handed back to their pools, the camera goes back to y = 0, and flags and counters are zeroed. So a replay through StartSong is an intended path. The controller calls gameplay.StartSong with a song info, and that call runs Init after loading the chart. Two pieces of per-song state are not covered by that reset. One is the lane bookkeeping used by GenerateNextNotes. The other is the live background that the star coroutines change.

I start with the lanes. occupiers holds the latest tile placed in each of the four lanes, slots is a scratch list of free lane indexes, and iLastSlot is the previous tile's lane. All three are field initialisers and nothing in Init touches them. After a song ends, occupiers still points at the last tile placed in each lane. Init then hides every live tile and puts it back into a pool, so those references now point at pooled objects. A lane is freed only when occupiers[j].Top is below the new tile's top. Top is probably derived from the tile's position and height. The stale occupiers therefore keep the Tops they had near the end of the earlier song, far above a camera that has just been reset to 0.

Here is a concrete case. Say the earlier song ended with the camera near y = 60000, so the remembered Tops are around 61000. The first tile of the new song, with timeMs 1000, a 0.143 s lead-in, 2 units/ms and touchPos -474, gets top = 1812. None of the four occupiers has a Top below 1812, so none is cleared. Each lane was almost certainly used at some point, so all four are non-null. nSlots stays 0, and the pick falls back to Random.Range over all four entries of slots as the last call of the earlier song left them. If that call gathered lanes 1 and 3 and an older call had left 2 and 3 behind, slots reads {1, 3, 2, 3}. Lane 3 is then twice as likely, lane 0 can never be chosen, and iLastSlot is not excluded, so two consecutive tiles can land in the same lane and overlap.

It gets worse as the new song runs. The allocators hand the pooled tiles out again, so a tile that occupiers remembers as the holder of lane 2 may now be placed in lane 0. Its Top then follows its new position, so lanes get freed or blocked according to a tile that is not in them. The bookkeeping only straightens out once every lane has been reassigned to a freshly placed tile. The first screenful of a replay is exactly where this shows.

The fix for the lanes is to clear them in Init. Every occupiers entry becomes null, slots goes back to 0 through 3 and iLastSlot goes back to -1, the same state the field initialisers give a fresh object. With the new lines, the 1812 tile from the example sees four empty lanes and no excluded lane, so nSlots is 4 and the pick is uniform, just as on a first run. I place this right after holdNotes is replaced, where the rest of the per-song note state is rebuilt. I loop over occupiers.Length and write slots[j] in the same loop, because both arrays have four entries. I also extend the doc comment on occupiers to say Init clears all three.

Now the background. UpdateBackgroundEffect, started for star 1, activates the bubble particles and enables sprStar1 with its tween, then hides sprMain after 4 s. For star 2 it activates the snow, raises the bubble count and hides sprStar1 after 4 s. ShowStar fades a star marker in, fades it out 4 s later and hides it 1 s after that. Init resets nStars to 0 but never touches any of this. A replay after a two-star run therefore starts with sprMain hidden, sprStar2 shown, and both particle systems playing. When star 1 is earned again, sprStar1 and the bubbles come back while the later-stage visuals are still on screen. The zero-star look the first run started with is never seen again.

The coroutines are the sharper half of that problem. If the player restarts within 4 s of earning a star, the pending WaitForSeconds in UpdateBackgroundEffect still completes. It then disables sprMain or sprStar1 in the middle of the new song, with no star earned. ShowStar can likewise hide or fade a marker that belongs to nobody. So Init has to call StopAllCoroutines before it restores anything. These two methods are the only coroutines this class starts, so stopping all of them drops nothing else.

For the restore I add a small method next to UpdateBackgroundEffect, the inverse of what the star stages turn on. It stops, clears and deactivates both particle systems, re-enables sprMain, disables both star sprites and their tweens, and hides every entry in star. I rewind tweenStar1 and tweenStar2 with NGUI's ResetToBeginning before disabling them. Those tweens are only ever played forward, so rewinding puts them back at their starting alpha, and the next PlayForward fades the sprite in again instead of popping it at full alpha. I do not rewind the star markers' tweens. ShowStar always finishes them with PlayReverse, so after a normal cycle they are already back at the start. Hiding the markers is enough, and it keeps me from guessing how a rewind behaves on a reversed tween. The target state, with sprMain on and everything else off, is probably how the scene is authored, since the star stages only ever turn those pieces on and sprMain off.

I considered resetting the background from Finish instead. But Finish runs when the result scene opens, and the finished background may well still be seen behind it. Also, not every restart goes through Finish. Init is the one place every play-through passes, and it already owns the other resets, so the restore goes there, ahead of the lane and counter resets.

There is one more leftover. holdNotes is replaced with a fresh dictionary, but a finger that was down on a tile when the earlier run was cut short never reaches the Ended branch that calls touchEffect.OnTouchUp. If the old dictionary still has entries, I call OnTouchUp once before replacing it, so the press effect does not stay on screen into the new song. Guarding on the count means OnTouchUp is only called after a matching OnTouchDown, and on the very first Init, when holdNotes is still null, nothing happens.

I also update the file header, which lists what Init resets, to mention the lanes and the live background.

Callers see no change in signatures, scores, star counts or timing. StartSong still loads the chart and the music and then runs Init. The first play-through on a fresh object behaves as before, because the lanes are already empty and the background is already in its zero-star state. The only difference is on a second and later StartSong. A test should play a song far enough to earn two stars, call StartSong again, and check three things: sprMain is enabled, both star sprites and both particle objects are off, and the first tiles of the new song use all four lanes without two consecutive tiles sharing a lane. A second test should restart within 4 s of earning star 1 and confirm sprMain is still shown after those 4 s have passed.

@@ -1,6 +1,7 @@
 /*
  * Runs one play-through of a piano-tile song. StartSong loads the note chart and the music, Init
- * resets the camera, pools, flags and counters, and Update drives every frame. GenerateNextNotes
+ * resets the camera, pools, lanes, flags, counters and live background so that a replay starts
+ * like the first play-through, and Update drives every frame. GenerateNextNotes
  * takes tiles from pools and lays them out ahead of the scrolling note camera in one of four
  * lanes. UpdateNotes recycles tiles that scroll off, and UpdateTouch accepts a tap only on the
  * tile held in noteToTouch. An untouched tile scrolling past, or a tap that lands in noteToTouch's
@@ -336,6 +337,13 @@
         void Init()
         {
             finished = false;
+
+            // Star effects from an earlier play-through may still be waiting on their delays; they
+            // are stopped before the background is put back to its zero-star look, so a late
+            // callback cannot hide the main sprite or a star in the new song.
+            StopAllCoroutines();
+            ResetBackgroundEffect();
+
             // The scroll speed is bpm / 60 units per ms; 120 bpm gives 2, so one 500 ms beat spans
             // 1000 units.
             unitsPerMs = song.bpm / 60.0f;
@@ -413,7 +421,22 @@
             } else {
                 notes = new LinkedList<PSNote>();
             }
+            // A finger still down from an earlier song never reaches its release, so its touch
+            // effect is released here before the held tiles are forgotten.
+            if(holdNotes != null && holdNotes.Count > 0) {
+                touchEffect.OnTouchUp();
+            }
             holdNotes = new Dictionary<int, PSNote>();
+
+            // The lane bookkeeping still points at tiles of the earlier song, which have just gone
+            // back to the pools with Tops far above the reset camera. Left alone, every lane would
+            // look occupied, and the first tiles would fall back to stale slot entries and could
+            // stack in one lane.
+            for(int j = 0; j < occupiers.Length; j++) {
+                occupiers[j] = null;
+                slots[j] = j;
+            }
+            iLastSlot = -1;
 
             noteToTouch = null;
 
@@ -465,7 +488,8 @@
         /// <summary>
         /// occupiers holds the latest tile placed in each of the four lanes. slots is a scratch
         /// list of free lane indexes. iLastSlot is the previous tile's lane, which is excluded so
-        /// two consecutive tiles never share a lane while another lane is free.
+        /// two consecutive tiles never share a lane while another lane is free. Init clears all
+        /// three at the start of every song.
         /// </summary>
         private PSNote[] occupiers = new PSNote[4];
         int[] slots = new int[4] { 0, 1, 2, 3 };
@@ -684,6 +708,36 @@
         }
     
         /// <summary>
+        /// Puts the live background back to its zero-star look: the main sprite shown, both star
+        /// sprites and their fades off and rewound, both particle systems stopped, cleared and
+        /// hidden, and every star marker hidden. Init calls it so a replay starts like the first
+        /// play-through.
+        /// </summary>
+        void ResetBackgroundEffect()
+        {
+            particleBubble.Stop();
+            particleBubble.Clear();
+            particleBubble.gameObject.SetActive(false);
+            particleSnow.Stop();
+            particleSnow.Clear();
+            particleSnow.gameObject.SetActive(false);
+
+            sprMain.enabled = true;
+            sprStar1.enabled = false;
+            sprStar2.enabled = false;
+            tweenStar1.ResetToBeginning();
+            tweenStar1.enabled = false;
+            tweenStar2.ResetToBeginning();
+            tweenStar2.enabled = false;
+
+            for(int i = 0; i < star.Count; i++)
+            {
+                star[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Init undoes everything below through ResetBackgroundEffect.
         /// Star 1 turns on the bubbles and the first star sprite, then hides the main sprite 4 s
         /// later. Star 2 adds snow, raises the bubbles to 40 particles, and hides the first star
         /// sprite 4 s later. Higher stars only run ShowStar.
